The 3D result records give displacements, displacement increments, link forces and link moments only as separate X, Y and Z components. Anyone who needs the size of one of these vectors has to combine the components by hand, as the plan view already does for the displacement increment. Let the records for wall plate nodes, beam nodes and links supply these magnitudes themselves, in the same unit as the charted components, so that every screen gets the same figure. The existing components and whatever is read from or bound to them must stay as they are.

The records here are plain carriers: all but `EnvelopLine` hold `ResultDataStruct` values, and none holds anything that relates its values. A plate node has `DeltaUx`, `DeltaUy` and `DeltaUz`, a beam node has the same three, and a link has three forces and three moments. These triples are vectors, and the first thing an engineer asks of a vector is how large it is, yet no record answers that. The plan view of the results already works out the norm of the increment itself, with a square root over three squared chart values, and any other screen that wants the figure has to repeat that expression.

The need comes from where the knowledge sits. Which three components form a vector, and that `Un` and `DeltaUn` are not a fourth one, is a fact about the record rather than about a screen. On a plate node this matters most, because `DeltaUn` stands right beside the other three and is the part of the displacement normal to the wall, so it is already contained in the X, Y and Z components. Somebody who sums all four squares counts that part twice and gets a plausible but wrong number. Putting the calculation on the record settles the question once.

I give `DeplacementsNoeudPlaque` and `DeplacementsNoeudPoutre` a `NormeU` and a `NormeDeltaU`, and `LiaisonEffort` a `NormeForce` and a `NormeMoment`. All six delegate to one small internal helper, `NormeVecteur.Calculer`, which takes three components and returns a double. A common base class would be the other way to share the code, but the plate record is a struct and cannot inherit from one, and turning it into a class would break the screens that hold a nullable of it. A helper taking three values works for the struct and the classes alike.

I make them methods and not properties on purpose. Everything public on these records today is a settable property, and result grids or serializers commonly discover properties by reflection. I have not checked whether any grid or serializer here does so, but a read-only property could then appear as an unexpected extra column or an extra stored field. A method carries no such risk, and the parentheses also tell the caller that something is computed on each call.

The helper reads `ValueForChartControl`, which is what the charts and the plan view already read as a number. The result is therefore in the unit the charts use, and the comments say so. Returning a `ResultDataStruct` instead would keep the value convertible, but that means choosing how to build one with the right unit, and I would be guessing at that. A double in chart units covers the need that exists. Should the user's unit change, the next call probably follows it, since nothing is stored.

Take a beam node whose increments read 3, 4 and 12 in chart units. At present the record offers those three numbers and the caller must write the square root to reach 13; with the change `NormeDeltaU()` returns 13 directly. For a plate node with the same increments and a `DeltaUn` of 4, the answer is still 13, whereas adding the fourth square would give about 13.6. For a link with forces -6, 0 and 8, `NormeForce()` returns 10, and the sign of the first component makes no difference.

The edge cases are mild. Three zero components give zero, and a NaN in any component carries through to the result, which seems right for a magnitude that cannot be known. The norm is never negative, so a screen that needs a direction must keep using the components or `DeltaUn`. I square by multiplication and not with `Math.Pow`; if the plan view later moves over to `NormeDeltaU`, at most the last digit could differ.

A test should pin the 3, 4, 12 case for both node records, with a nonzero `DeltaUn` on the plate node so that its exclusion is fixed. It should set displacements and increments to different values, so that `NormeU` and `NormeDeltaU` cannot be swapped unnoticed, and do the same for forces against moments on a link. A case with a negative component completes it. No existing caller has to change, because every property keeps its name, type and accessors; the plan view can adopt the new call separately.

@@ -1,7 +1,22 @@
+using System;
 using KReaBusinessLibrary.ConvertibleData;
 
 namespace KReaBusinessLibrary.Resultats.Resultats3D
 {
+    /// <summary>
+    /// Norm of a vector given by its three components, in the unit in which the charts show them.
+    /// </summary>
+    internal static class NormeVecteur
+    {
+        public static double Calculer(ResultDataStruct x, ResultDataStruct y, ResultDataStruct z)
+        {
+            var vx = x.ValueForChartControl;
+            var vy = y.ValueForChartControl;
+            var vz = z.ValueForChartControl;
+            return Math.Sqrt(vx * vx + vy * vy + vz * vz);
+        }
+    }
+
     /// <summary>
     /// Displacement of a node of a wall plate (RES01): the plate, the point, the wall, its position,
     /// its displacement and its increment over the phase; Un is the displacement normal to the wall.
@@ -23,6 +38,16 @@
         public ResultDataStruct DeltaUy { get; set; }
         public ResultDataStruct DeltaUz { get; set; }
         public ResultDataStruct DeltaUn { get; set; }
+
+        /// <summary>
+        /// Norm of the displacement, in chart units. Un is a part of it and is not added.
+        /// </summary>
+        public double NormeU() => NormeVecteur.Calculer(Ux, Uy, Uz);
+
+        /// <summary>
+        /// Norm of the increment over the phase, in chart units. DeltaUn is a part of it and is not added.
+        /// </summary>
+        public double NormeDeltaU() => NormeVecteur.Calculer(DeltaUx, DeltaUy, DeltaUz);
     }
 
     /// <summary>
@@ -41,6 +66,16 @@
         public ResultDataStruct DeltaUx { get; set; }
         public ResultDataStruct DeltaUy { get; set; }
         public ResultDataStruct DeltaUz { get; set; }
+
+        /// <summary>
+        /// Norm of the displacement, in chart units.
+        /// </summary>
+        public double NormeU() => NormeVecteur.Calculer(Ux, Uy, Uz);
+
+        /// <summary>
+        /// Norm of the increment over the phase, in chart units.
+        /// </summary>
+        public double NormeDeltaU() => NormeVecteur.Calculer(DeltaUx, DeltaUy, DeltaUz);
     }
 
     /// <summary>
@@ -147,6 +182,16 @@
         public ResultDataStruct MomentX { get; set; }
         public ResultDataStruct MomentY { get; set; }
         public ResultDataStruct MomentZ { get; set; }
+
+        /// <summary>
+        /// Norm of the force in the link, in chart units.
+        /// </summary>
+        public double NormeForce() => NormeVecteur.Calculer(ForceX, ForceY, ForceZ);
+
+        /// <summary>
+        /// Norm of the moment in the link, in chart units.
+        /// </summary>
+        public double NormeMoment() => NormeVecteur.Calculer(MomentX, MomentY, MomentZ);
     }
 
     /// <summary>
